A control's language resource entry and a code group each hold a list of named resources, but neither can say which one belongs to a given property name or code key. Callers have to walk the list and repeat the name matching themselves, including the trimming rule. Let both be asked for a resource by name, with a harmless "nothing found" answer, leaving existing behaviour as it is.

CRes exposes its property resources only as the PropItems list, and LangGrp can add a code resource through AddCodeRes but has nothing that gets one back by its key. Anyone who wants the resource for "Caption" must loop over the list and compare names by hand. The program already walks PropItems in a foreach and adds PRes items to it, so the list is the real working interface, and a lookup beside it is a natural companion.

The hand-written comparison is easy to get wrong because of whitespace. The comment on AddCodeRes says the key must be non-empty after trimming, and the stored key is the trimmed one. Take a group filled with AddCodeRes("  Save ", res): the item ends up with Key "Save". A caller who keeps the original text and compares it with Key gets false and concludes that the resource is missing. With FindCodeRes("  Save ") the argument is trimmed first, becomes "Save", and the item is returned. FindPropRes(" Caption") likewise finds a PRes whose PropName is "Caption".

I want a miss to return null and not raise. Adding an unnamed resource is a mistake, but asking for one that is not there is an ordinary question, and the caller can decide what to do. Null, empty and whitespace-only arguments take the same route. That needs an explicit check: an item freshly created in the designer probably still has an empty name until somebody fills it in, and without the check a search for "   " would trim to "" and return that unfinished item. Matching is case sensitive, since property names are case sensitive in C# and folding case for keys could merge two that are meant to be distinct.

AddCodeRes adds without looking for an existing key, so duplicates are possible, and both lists can also be filled directly. I return the first match in list order and say so in the comments. Rejecting or replacing duplicates at insertion would change what current callers get, so I leave that alone. A dictionary kept next to each list would also be wrong: the lists are handed out and can be changed from outside, and an item's name can be reassigned later, so an index would go stale. These lists are probably short, so a plain scan is enough. I choose methods over a new property so that nothing extra shows up on the property page or in the persisted markup.

Tests should pin down a hit with surrounding spaces in the argument, a miss on different case, null and "   " both giving null even when an unnamed item is in the list, and the first of two equal keys being returned. It is also worth checking that the returned object is the very item in the list, so that changing its LRes takes effect there.

@@ -217,6 +217,25 @@
         public List<PRes> PropItems { get { return fPropLangList; } }
 
         /// <summary>
+        /// Finds the language resource of a property by its name. The name is trimmed like PropName
+        /// and compared case sensitively. The first match in PropItems is returned.
+        /// </summary>
+        /// <returns>The item itself, or null when the name is empty or not in the list</returns>
+        public PRes FindPropRes(string propName)
+        {
+            string name = (propName ?? "").Trim();
+            // An item without a name yet must not match an empty search.
+            if (name.Length == 0)
+                return null;
+
+            foreach (PRes pres in PropItems)
+                if (pres.PropName.Equals(name))
+                    return pres;
+
+            return null;
+        }
+
+        /// <summary>
         /// Make this attribute visible on property page
         /// </summary>
         public override string ToString()
@@ -308,6 +327,25 @@
         }
 
         /// <summary>
+        /// Finds a code language resource by its key. The key is trimmed like CodeRes.Key and
+        /// compared case sensitively. The first match in CodeItems is returned.
+        /// </summary>
+        /// <returns>The item itself, or null when the key is empty or not in the list</returns>
+        public CodeRes FindCodeRes(string key)
+        {
+            string name = (key ?? "").Trim();
+            // An item without a key yet must not match an empty search.
+            if (name.Length == 0)
+                return null;
+
+            foreach (CodeRes cres in CodeItems)
+                if (cres.Key.Equals(name))
+                    return cres;
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies ModulId and ResourceId into the new item's own LRes instead of sharing langRes.
         /// Key must be non-empty after trimming. If it is not, SetValue raises before Add and
         /// nothing is added.
